The PPE page check only answers yes or no. When the page is due, nothing says whether the user has not signed in recently, has no job-safety confirmation for the location, or still lacks some required PPE, and the missing items cannot be asked for at all. The device queries should be able to report the first reason that applies and, for a location and user, the ids of required PPE not yet recorded, so a screen can explain itself. The existing yes/no answer must stay the same in every case, including failures, which are logged and hide the page.

IsPPEPageVisible already knows more than it says. It goes through three separate conditions: a recent sign-in when daily confirmation is on, a job-safety row for the location, and the recorded PPE. Each failing condition ends in the same return true. By the time the caller has the answer, the condition that produced it is gone, and the only way to get it back would be to repeat the checks elsewhere.

The last condition loses the most. IsAllMandatePPESeleced selects the ppe_id of every PPE entry for the location that the user has not recorded there, which is exactly the list a screen would want to show. It then reduces that list to whether it is empty. The data is already read from the database and thrown away one line later.

I want the reason to be the primary result and the yes/no answer to be derived from it. So the body of IsPPEPageVisible becomes a new public method, GetPPEPageReason, returning a small enum, PPEPageReason, and IsPPEPageVisible just compares that with None. The conditions then live in one place, and the two answers cannot drift apart. A second method that repeats the three checks beside the old one would be shorter to write, but it would need to be kept in step by hand.

I consider a set of combinable flags, so that a user who has neither signed in nor recorded a helmet would get both reasons. That means running every check every time, whereas the present code stops at the first one that fails. I prefer to keep that order and that economy: the enum reports the first reason found, and its comment says so. A screen that wants the missing items regardless of the reason can ask for them directly.

For the items, the query from IsAllMandatePPESeleced moves into a public method, GetMissingMandatoryPPE, taking the location id and the user id in the order the private check uses. It returns a list of integers. I map the rows through IDQueryResult with ppe_id aliased as ID, instead of through PPEModel, because the ids are all that is selected and a public signature then does not depend on the row model. The selection itself, including binding the location id twice, stays as it is.

With that method in place the private boolean has no job left. GetPPEPageReason can look at the count of the returned list itself, so I drop IsAllMandatePPESeleced instead of keeping a one-line wrapper around the public method. It is private, so nothing outside the class can depend on it.

Take a location that requires PPE 1, 2 and 3, a user who has recorded 1 and 3 there and has the job-safety row, and daily confirmation off. Today the query gives one row, for 2, IsAllMandatePPESeleced returns false, and IsPPEPageVisible returns true with no trace of the 2. In the new form GetMissingMandatoryPPE returns a list holding 2, GetPPEPageReason returns MandatoryPPEMissing, and IsPPEPageVisible still returns true. Once the user records 2 as well, the list is empty, the reason is None and the page is hidden, as it is now.

The second example is about order. Suppose daily confirmation is on, the sign-in check says no, and both locationOverride and locationDetailsModel are null. Today the method returns true before it reads the location, so the null model does no harm. The new method returns NotSignedInRecently at the same point, and the visible answer is again true. With daily confirmation off, the same nulls throw when location_id is read; the exception is logged and the answer is false today, and it becomes None and therefore false afterwards.

Failure inside the PPE query needs the same care. At present an exception there is logged and the method returns true, which the page check reads as everything recorded. The equivalent for a list is an empty one, so GetMissingMandatoryPPE logs and returns an empty list. That does make an empty list ambiguous for a direct caller, since it means either nothing missing or a failed query. I accept this because throwing or returning null would force a new check on callers, and I state the ambiguity in the method's comment.

The private method has two catch clauses, one for SQLiteException and one for Exception, and both do the same thing. In the new method I use only the general one, as the page check already does. The result is identical, since a SQLiteException is caught by it and logged through the same call.

None carries a similar double meaning. It stands for a page that is not needed and for a check that failed and was logged. I could add a separate member for failure, but then IsPPEPageVisible would have to treat it as hidden, and every new consumer would have to remember to do likewise. One member keeps the comparison simple, and its description names both meanings. Putting None first also makes it the enum's default value, which is the harmless choice.

A few comments would become false if left alone. The note on the sign-in helper says a non-SQLite failure while reading the working hours reaches IsPPEPageVisible's catch, and that catch now belongs to GetPPEPageReason. The opening comment of the file speaks of private lookups only, while one of them becomes public. The description of the three cases moves to the method that evaluates them, and IsPPEPageVisible refers to it.

The program registers DeviceQueries as the singleton behind IDeviceQueries, and IsPPEPageVisible keeps its name, parameters and return type, so whatever resolves that interface carries on as before. The new members are public on the class. A screen that works through the interface will probably need them declared there too before it can use them; that is a separate and purely additive step, and nothing here depends on it.

Tests should pin each reason on its own: no recent sign-in with daily confirmation on, no job-safety row, and one missing item with the other two conditions met. They should also fix the precedence, so that a user failing all of them gets NotSignedInRecently with daily confirmation on and JobSafetyNotConfirmed with it off. For the list, the example above should give exactly 2, and PPE recorded by the same user at another location must not count. Finally, for every one of these set-ups IsPPEPageVisible should be true exactly when the reason is not None, with the null location case giving None and false.

@@ -6,8 +6,9 @@
  * configuration lives as a single delimited string that CommonUtil turns into a dictionary and
  * back; the update path reads it, merges the changes and writes it back. Most methods catch and
  * log exceptions and return a fallback instead of throwing: 0, false, null, an empty list or an
- * empty dictionary. The page-visibility checks combine several private lookups on
- * tblUserLocations, tblLocationPPE and tblUserPPE.
+ * empty dictionary. The page-visibility checks combine several lookups on tblUserLocations,
+ * tblLocationPPE and tblUserPPE, and the PPE check can also say why its page is due and which
+ * PPE ids are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 
 namespace Syrovex.Database.Queries
 {
+    /// <summary>
+    /// The first reason found for showing the PPE page, listed in the order the checks run.
+    /// </summary>
+    public enum PPEPageReason
+    {
+        /// <summary>
+        /// The page is not needed, or a check failed and was logged.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Daily confirmation is on and no sign-in was found within the working-hours window.
+        /// </summary>
+        NotSignedInRecently,
+        /// <summary>
+        /// No job-safety row was found for the user at the location.
+        /// </summary>
+        JobSafetyNotConfirmed,
+        /// <summary>
+        /// Some mandatory PPE of the location is not recorded for the user.
+        /// </summary>
+        MandatoryPPEMissing
+    }
+
     /// <summary>
     /// Implements IDeviceQueries with no state beyond two cached connections, so an instance can be
     /// reused across calls.
@@ -431,14 +455,25 @@
         
 
         /// <summary>
-        /// Returns true, meaning show the PPE page, in three cases: daily confirmation is on and
-        /// the user has not signed in within the working-hours window; the user has no job-safety
-        /// row for the location; or some mandatory PPE is unrecorded. Any exception is logged and
-        /// hides the page.
+        /// Returns true, meaning show the PPE page, whenever GetPPEPageReason finds a reason for
+        /// it. An exception is logged there and hides the page.
         /// </summary>
         public async Task<bool> IsPPEPageVisible(bool confirmPPEDaily, int userId, int? locationOverride,
             LocationDetailsModel locationDetailsModel)
         {
+            return await GetPPEPageReason(confirmPPEDaily, userId, locationOverride, locationDetailsModel)
+                != PPEPageReason.None;
+        }
+
+        /// <summary>
+        /// Runs the PPE page checks and returns the first reason that applies: daily confirmation
+        /// is on and the user has not signed in within the working-hours window; the user has no
+        /// job-safety row for the location; or some mandatory PPE is unrecorded. Any exception is
+        /// logged and gives None. GetMissingMandatoryPPE lists the ids behind the last reason.
+        /// </summary>
+        public async Task<PPEPageReason> GetPPEPageReason(bool confirmPPEDaily, int userId, int? locationOverride,
+            LocationDetailsModel locationDetailsModel)
+        {
             try
             {
                 if (confirmPPEDaily)
@@ -446,28 +481,62 @@
                     var result = await IsUserSignedInToday(userId);
                     if (!result)
                     {
-                        return true;
+                        return PPEPageReason.NotSignedInRecently;
                     }
 
                 }
 
                 int locationId = locationOverride ?? locationDetailsModel.location_id;
               
-                // Short-circuit evaluation means the mandatory-PPE query runs only when the
-                // job-safety row exists.
-                if (!await IsPPEFoundInUserLocation(locationId, userId) ||
-                    !await IsAllMandatePPESeleced(locationId, userId))
-                {
-                    return true;
-                }
-
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }
-            return false;
-        }
+                // Returning here means the mandatory-PPE query runs only when the job-safety row
+                // exists.
+                if (!await IsPPEFoundInUserLocation(locationId, userId))
+                {
+                    return PPEPageReason.JobSafetyNotConfirmed;
+                }
+
+                var missingPPE = await GetMissingMandatoryPPE(locationId, userId);
+                if (missingPPE.Count > 0)
+                {
+                    return PPEPageReason.MandatoryPPEMissing;
+                }
+
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+            return PPEPageReason.None;
+        }
+
+        /// <summary>
+        /// Lists the location's PPE ids that the user has not recorded in tblUserPPE for that same
+        /// location. locationId is bound twice because it fills both the outer and the subquery
+        /// placeholder. Example: location requires {1,2,3} and the user has {1,3}, so [2] comes
+        /// back. An empty list means that nothing is missing or that the query failed and was
+        /// logged.
+        /// </summary>
+        public async Task<List<int>> GetMissingMandatoryPPE(int locationId, int userId)
+        {
+            try
+            {
+                ConfigureService();
+
+                string query = "SELECT ppe_id as ID FROM tblLocationPPE WHERE location_id = ? " +
+                               "AND ppe_id NOT IN (SELECT ppe_id FROM tblUserPPE WHERE " +
+                               "location_id = ? AND user_id = ? ) ";
+                var rows = await databaseAsync.QueryAsync<IDQueryResult>(query, locationId, locationId, userId);
+
+                return rows.Select(row => row.ID).ToList();
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+            // GetPPEPageReason reads the empty list as all mandatory PPE selected.
+            return new List<int>();
+        }
+
         /// <summary>
         /// Looks up the device by its unique id and, on a match, stores the joined location details
         /// in AppSettingsRepository and returns true.
@@ -728,37 +797,6 @@
         }
 
         /// <summary>
-        /// Lists the location's PPE ids that the user has not recorded in tblUserPPE for that same
-        /// location. locationId is bound twice because it fills both the outer and the subquery
-        /// placeholder. Example: location requires {1,2,3} and the user has {1,3}, so [2] comes
-        /// back and the result is false.
-        /// </summary>
-        private async Task<bool> IsAllMandatePPESeleced(int locationId, int userId)
-        {
-            try
-            {
-                ConfigureService();
-
-                string query = "SELECT ppe_id FROM tblLocationPPE WHERE location_id = ? " +
-                               "AND ppe_id NOT IN (SELECT ppe_id FROM tblUserPPE WHERE " +
-                               "location_id = ? AND user_id = ? ) ";
-                var list = await databaseAsync.QueryAsync<PPEModel>(query, locationId, locationId, userId);                
-
-                return list == null || list.Count <= 0;
-            }
-            catch (SQLiteException e)
-            {
-                e.LogException();
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }            
-            // An exception here yields true, which IsPPEPageVisible reads as all mandatory PPE
-            // selected.
-            return true;
-        }
-        /// <summary>
         /// Returns the raw global_config_settings for the stored client id and device model id, or
         /// "" when no row exists or a SQLiteException occurs. Other exceptions reach the caller's
         /// catch. It relies on the caller having run ConfigureService.
@@ -786,7 +824,7 @@
         /// <summary>
         /// True when the signed-in query returns any row for the user since the cutoff. The cutoff
         /// comes from the maximum working hours, which are read outside the try, so a non-SQLite
-        /// failure there reaches IsPPEPageVisible's catch.
+        /// failure there reaches GetPPEPageReason's catch.
         /// </summary>
         async Task<bool> IsUserSignedInToday(int userID)
         {
